The network consumption analysis only counts sessions longer than 180 seconds, and that limit is fixed. On systems whose collector runs are short, every session can be dropped, while others may want a stricter limit. Let whoever configures the task set the limit through its existing parameter string, as MIN_SESSION_SECONDS=60, with the name in any case and settings separated by semicolons. Without that setting, results must stay as they are, and unrelated text in the string must be ignored. A value that is not a whole, non-negative number of seconds should be logged as an error and produce no result file.

The insert into valid_session_ids keeps a session when numrows is 4 and when its UTC close time minus its UTC open time is greater than 180 seconds. That number is written straight into the SQL text, so the only way to move the limit is to rebuild the program. The first condition concerns whether the timestamps are complete. The second is a judgement about how much data makes a session worth counting, and that judgement can reasonably differ between deployments.

The effect is easiest to see with a short session. One that opens at 10:00:00 and closes at 10:02:00 has a difference of 120. Since 120 > 180 is false, it never reaches valid_session_ids, however good its four timestamps are. If every session on a system is like that, the table stays empty, and the later query that probably depends on it has nothing to summarise. Nothing in the condition tells the user that the length limit is the reason.

The constructor already takes an optional paramString, but in this class it only passes through to the base constructor. That is the natural way in: whoever builds the task can already supply text there, and the signature does not have to change. I prefer it to a new constructor argument, which would need every place that creates the task to learn about it. I also prefer it to a new property on the execution options, because that type probably serves other tasks as well, and this limit means something only here.

I don't know of a fixed format for that string, so the reading has to be tolerant of whatever is in it. I treat it as NAME=value settings separated by semicolons, and act only on MIN_SESSION_SECONDS. A null string gives the default of 180, and so does an empty string or one holding unrelated text. Today's callers therefore keep the same condition, > 180, in the SQL. Whether the base class reads settings of its own from the same string still has to be checked, but it receives exactly the text it receives now, and foreign names are skipped without complaint.

With MIN_SESSION_SECONDS=60 the condition ends in > 60, and the two-minute session from before is kept because 120 is greater than 60. With min_session_seconds = 300 the spaces are trimmed and the name matches regardless of case, so a session from 10:00:00 to 10:05:00 is excluded and one ending at 10:05:01 is kept. I keep the strict comparison on purpose. Turning it into "at least" would alter the boundary at the default, where exactly 180 seconds is excluded today.

Zero is worth allowing. It yields > 0, which keeps any session whose close is at least one second after its open and still rejects one of no measurable length. A negative limit would let in sessions whose clocks run backwards, and I see no use for that. Parsing with NumberStyles.None takes digits only, which rules out signs, fractions and thousands separators in one step. A value too large for an int, such as 9999999999, fails the same way.

A bad value could fall back to 180, but I think that is the wrong choice here. Someone who writes 60s expects sixty seconds, and a result silently computed with 180 would look perfectly normal while answering a different question. The result itself probably carries no trace of the limit used, so the mistake would be hard to notice afterwards. Throwing an ArgumentException fits how Execute already treats trouble: the catch block logs the exception text with the task's error code and does not rethrow, and no result file appears. The message quotes the rejected value and says what is expected. The setting's name with no equals sign at all is rejected too, since it clearly aims at this limit but gives no number.

The timing of that failure matters. Throwing from the constructor would bring the error to whoever creates the task, outside the logging that Execute provides, so a mistyped number could disturb more than this one task. I therefore only store the string in the constructor and interpret it inside the try. It happens before the DBQueryEngine is created, so a rejected setting leaves the database untouched. The session tables are probably made with plain create statements, and failing after they exist could get in the way of a second attempt with a corrected value.

That order gives q a second reason to be null when the finally block runs. The existing check already handles it, since it closes the connection only when q is not null, but the comment beside it mentions only a throwing constructor and has to cover the rejected setting as well. The same goes for the comment in the catch block that lists where exceptions come from, for the summary of Execute, and for the explanation of the 180-second example above the insert, which becomes a description of the default.

On the SQL side, the limit is joined to the end of the statement as text. By then it is an int that has passed the parser, formatted with the invariant culture, so only digits can reach the statement. I leave numrows = 4 alone, because making incomplete sessions acceptable is a separate question. If the same setting appears twice, each occurrence is validated and the last one wins, which is simple and predictable.

Tests should pin the default first: with no parameter string, a 180-second session is left out and a 181-second one is kept. With a limit of 60, a 61-second session should be kept and a 60-second one excluded. An unrelated setting placed before or after ours should make no difference, and neither should lower-case spelling or spaces around the equals sign.

For the failures, 60s, -1, an empty value and the bare name should each lead to a logged error and no result file, with the session tables never created. A string of unrelated text without our name should behave exactly like no string at all, which is the case that protects existing configurations.

@@ -11,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using Intel.SUR.Common;
 
 using AnalyzerTask;
@@ -32,17 +33,65 @@
         /// Filename prefix of the written result file.
         /// </summary>
         private const string FilePrefix = "V8_2_NETWORK_CONSUMPTION";
+        /// <summary>
+        /// Name of the optional setting in the parameter string that replaces
+        /// DefaultMinSessionSeconds, for example MIN_SESSION_SECONDS=60.
+        /// </summary>
+        private const string MinSessionSecondsKey = "MIN_SESSION_SECONDS";
+        /// <summary>
+        /// A session must last longer than this many seconds to be counted, unless the parameter
+        /// string sets another limit.
+        /// </summary>
+        private const int DefaultMinSessionSeconds = 180;
+        /// <summary>
+        /// Parameter string as given to the constructor; Execute reads the settings from it.
+        /// </summary>
+        private readonly string taskSettings;
         // Constructor
         public NetworkBandwidthAnalyzerTask(List<string> dependencies, string paramString = null)
             : base(ID, dependencies, paramString)
         {
-            return;
+            taskSettings = paramString;
         }
 
         /// <summary>
-        /// Runs the whole pipeline on one connection, in this order: connect, attach, build the
-        /// session tables, create the view, query, then write. Failures are logged and not
-        /// rethrown.
+        /// Reads the session length limit from NAME=value settings separated by semicolons.
+        /// Other settings are ignored, and the default applies when the limit is not set. If it
+        /// is set more than once, the last one wins. Throws an ArgumentException when the value
+        /// is not a whole, non-negative number of seconds.
+        /// </summary>
+        private static int ReadMinSessionSeconds(string settings)
+        {
+            int minSessionSeconds = DefaultMinSessionSeconds;
+            if (settings == null)
+            {
+                return minSessionSeconds;
+            }
+
+            foreach (string setting in settings.Split(';'))
+            {
+                int separator = setting.IndexOf('=');
+                string name = separator < 0 ? setting : setting.Substring(0, separator);
+                if (!string.Equals(name.Trim(), MinSessionSecondsKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // NumberStyles.None accepts digits only, so signs and fractions are rejected.
+                string value = separator < 0 ? "" : setting.Substring(separator + 1).Trim();
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minSessionSeconds))
+                {
+                    throw new ArgumentException(MinSessionSecondsKey + " must be a whole, non-negative number of seconds, but was '" + value + "'.");
+                }
+            }
+
+            return minSessionSeconds;
+        }
+
+        /// <summary>
+        /// Reads the session length limit, then runs the whole pipeline on one connection, in
+        /// this order: connect, attach, build the session tables, create the view, query, then
+        /// write. Failures are logged and not rethrown.
         /// </summary>
         public override void Execute(AnalyzerTaskExecutionOptions options)
         {
@@ -52,6 +101,10 @@
 
             try
             {
+                // Read before anything touches the database, so a rejected setting leaves no
+                // tables behind.
+                int minSessionSeconds = ReadMinSessionSeconds(taskSettings);
+
                 q = new DBQueryEngine();
                 // The database file is expected in the collector data folder under this fixed
                 // name.
@@ -72,8 +125,9 @@
                 // columns. Subquery a counts a session's non-null rows for those four keys, and
                 // numrows = 4 keeps only sessions that have exactly four such rows. A session that
                 // repeats one of the keys counts more than four and is dropped. The session must
-                // also last more than 180 seconds by its UTC times. For example, 10:00:00 to
-                // 10:03:00 gives 180 and is excluded, while 10:03:01 gives 181 and is kept.
+                // also last more than minSessionSeconds by its UTC times. With the default of
+                // 180, for example, 10:00:00 to 10:03:00 gives 180 and is excluded, while
+                // 10:03:01 gives 181 and is kept.
                 string insert_valid_session_ids = @"insert into valid_session_ids select b.session_id,b.open_time_utc,b.close_time_utc,b.open_time_local,b.close_time_local,
                      strftime('%s',close_time_utc) - strftime( '%s', open_time_utc ) as interval_sec from 
 					 (select session_id,count(*) as numrows from db_meta_data where key in ('OPEN_TIME_UTC', 'CLOSE_TIME_UTC', 'OPEN_TIME_LOCAL', 'CLOSE_TIME_LOCAL') 
@@ -89,7 +143,7 @@
                      on a.session_id = b.session_id 
 					 where numrows = 4 
 					 and 
-						strftime( '%s', close_time_utc ) - strftime( '%s', open_time_utc ) > 180";
+						strftime( '%s', close_time_utc ) - strftime( '%s', open_time_utc ) > " + minSessionSeconds.ToString(CultureInfo.InvariantCulture);
               
                 // The table must exist before the insert; the network query below joins on it to
                 // keep only valid sessions.
@@ -277,15 +331,15 @@
             }
             catch (Exception ex)
             {
-                // Catches every exception from connecting, attaching, building the tables or
-                // querying. The exception is logged with this error code and not rethrown, so a
-                // failure leaves no result file.
+                // Catches every exception from reading the settings, connecting, attaching,
+                // building the tables or querying. The exception is logged with this error code
+                // and not rethrown, so a failure leaves no result file.
                 LogAtlMessage(SvcLogger.LogLevel.error, SvcLogger.AtlErrorCodes.analyzerLoadFailure, "Exception while running network bandwidth analyzer task: " + ex.ToString(), "V8Network_Consumption");
             }
             finally
             {
-                // q is still null if the constructor itself threw, so there is no connection to
-                // close.
+                // q is still null if a setting was rejected or the constructor itself threw, so
+                // there is no connection to close.
                 if (q != null)
                 {
                     // Runs on both success and failure, so the database file is released either
